The hint order of the booth zoom is hard to maintain. Each hint is its own copied block of conditions, and the progress flags the zoom records are typed out again wherever a hint tests them. Those names are irregular (`loc03_z4_use_scredriver`, `loc03_z4_Use_activator`), so a slip compiles cleanly and quietly breaks a hint. Please restructure this so the order and prerequisites of the hints can be read and changed in one place, and each flag the zoom records is spelled once. Players must notice nothing: same hints, same order, same flag names, same closing suggestion.

`Hint` decides what to point the player at by running through six `if` blocks, one after another. Every block has the same shape: one flag that must not be set yet, one or more flags that must already be set, a call to `UIHintController`, and a `return`. If none of them applies, the method shows `id_close_zoom` and sets `_hintReady` to false. The logic is sound, and I find no wrong branch in it. What is weak is how it is written down.

The first weakness is spelling. The zoom records five flags of its own through `Gamepoint.Check`, and `Hint` tests the same five through `Gamepoint.Checked`, with the text typed afresh each time. `loc03_z4_use_booth_key` is written once where the key is used and twice more in `Hint`. The screwdriver and activator flags are also written three times each, and the fuses and ship part flags twice each. That makes thirteen literals for five facts.

The names invite mistakes. `loc03_z4_use_scredriver` lacks a letter that anyone would type by habit, and `loc03_z4_Use_activator` has a capital that `loc03_z4_use_booth_key` does not. If somebody writes the natural spelling `loc03_z4_use_screwdriver` in the fuses condition, the compiler accepts it, the check is probably false for good, and the `ITEM_fuses` hint never appears. Nothing would announce the fault; the player would just get a less useful hint.

The second weakness is that the order is buried. The sequence matters: the two pickups come first, then the three item uses, then the minigame. To see it I have to read thirty lines of nearly identical code and pick out the differences. Moving a step means moving a block, and adding one means copying a block and changing every string in it, which is just where a stale flag name gets left behind.

So I want the steps to be data and the walk over them to be code. `HintStep` holds the flag that ends the step, the hint id, the inventory item if there is one, and the flags the step waits for. `HintOrder` lists six of these in today's sequence. `Hint` goes through the list, shows the first step that is due, and returns. The dependencies then sit next to each other: the ship part waits for the booth key, the fuses wait for the screwdriver, and the minigame waits for the activator among others.

For the flags I use constants on the class, and both the recording methods and the table refer to them. A mistyped constant name is a compile error, whereas a mistyped literal is not. The values keep their odd spelling exactly, because other scripts probably test the same strings and saved progress may depend on them. The constants get regular names, so the irregular text appears only at the declaration, with a comment saying why it must stay.

I considered an enum for the flags, but `Gamepoint` takes strings here, so it would need a mapping back to the same literals and would gain nothing over constants. I also considered just extracting a helper that takes flags and a hint id, leaving six calls in `Hint`. That shortens the blocks, but each call still needs its own `if` and `return`, and the order remains control flow. A serialized list editable in the inspector would be a worse fit: it would move the rules into scene data, where the compiler cannot check the flag names at all.

Flags set elsewhere, such as `loc03_z3_item_both_key`, `loc04_z2_item_symbol_code` and `loc03_mg02_win`, stay as literals in the table. Each of them appears only once in these conditions, and this class does not record them, so a constant here would claim an ownership it does not have. The item names, like `Item_activator`, also stay literal. They are names of things defined elsewhere, and centralising them is a different question from the hint order.

There are two ways of showing a hint, and the table has to keep them apart. The pickups and the minigame call `Hint` with an id alone, while the three uses call `HintInventory` with an item name and an id. I mark the first sort with a null `InventoryItem`, and the loop chooses the call from that. The arguments of `HintInventory` stay in their present order, item first and hint id second, which is easy to swap by accident because both are strings.

One example is a player who has opened the door but not taken the ship part, so `loc03_z4_use_booth_key` is set and `loc03_z4_item_ship_part_2` is not. Under the present lines the first condition is true and the result is `Hint("ITEM_ship_part_1")`. Under the new ones the first entry has its done flag unset and its only required flag set, so it is due, its item is null, and the same call with the same id goes out. Even if the activator is already in the bag, neither version gets as far as suggesting it.

The other example is the step with most conditions. Suppose all five of the zoom's own flags are set, the symbol code and the note are collected, and `loc03_mg02_win` is not set. The first five blocks fail today because their done flags are set, and the sixth gives `GO_to_loc03_mg2`. In the table the first five entries are skipped for the same reason, and the sixth finds its three required flags set and gives the same id. Take the note away and both versions fall through to `id_close_zoom`.

The fall-through needs care. `_hintReady` becomes false only when no step applies; a shown hint returns before that line. I keep the `return` inside the loop, straight after the call, so this distinction survives. The check for the current zoom also stays ahead of the loop, so nothing in the table is consulted while another zoom is open. `IsDue` tests the done flag first and stops at the first missing requirement, as the short-circuiting conditions do now.

On the Unity side, the array is static and read-only and holds only strings, so it is shared by every instance and is not something the inspector serializes. No serialized field is touched, so scene references are unaffected. I keep the flag lookups in an instance method and leave `HintStep` as a plain holder of values, which keeps game state out of static initialisation. The public methods keep their names and signatures, which matters because they are probably wired to click zones in the scene.

A test should pin the observable order, not the table itself. For each of the six steps I would set exactly its required flags, leave its done flag unset, mark the earlier steps as done, and expect the exact hint id, plus the item name for the three uses. One case should make two steps due at once and expect the earlier. A last case should satisfy none and expect `id_close_zoom` with `_hintReady` false. It is also worth asserting the five recorded flag strings literally, since a tidy-minded correction of `scredriver` would be the most damaging change anyone could make here.

@@ -30,6 +30,48 @@
 	public UIInventoryItem _item_1;
 	public ItemBase _zoneitem;
 
+	// Progress flags recorded by this zoom. Other scripts test the same strings, so the uneven
+	// spelling has to stay as it is.
+	const string FlagBoothKeyUsed = "loc03_z4_use_booth_key";
+	const string FlagScrewdriverUsed = "loc03_z4_use_scredriver";
+	const string FlagActivatorUsed = "loc03_z4_Use_activator";
+	const string FlagFusesTaken = "loc03_z4_item_fuses";
+	const string FlagShipPartTaken = "loc03_z4_item_ship_part_2";
+
+	/// <summary>
+	/// One hint of this zoom. It is due while DoneFlag is unset and all RequiredFlags are set.
+	/// InventoryItem is null when the hint does not point at an item in the inventory.
+	/// </summary>
+	class HintStep
+	{
+		public readonly string DoneFlag;
+		public readonly string HintId;
+		public readonly string InventoryItem;
+		public readonly string[] RequiredFlags;
+
+		public HintStep(string doneFlag, string hintId, string inventoryItem, params string[] requiredFlags)
+		{
+			DoneFlag = doneFlag;
+			HintId = hintId;
+			InventoryItem = inventoryItem;
+			RequiredFlags = requiredFlags;
+		}
+	}
+
+	/// <summary>
+	/// The hints in order of priority; the first one that is due is shown.
+	/// </summary>
+	static readonly HintStep[] HintOrder =
+	{
+		new HintStep(FlagShipPartTaken, "ITEM_ship_part_1", null, FlagBoothKeyUsed),
+		new HintStep(FlagFusesTaken, "ITEM_fuses", null, FlagScrewdriverUsed),
+		new HintStep(FlagBoothKeyUsed, "USE_booth_key", "Item_booth_key_03", "loc03_z3_item_both_key"),
+		new HintStep(FlagActivatorUsed, "USE_activator", "Item_activator", "loc03_z3_item_activator"),
+		new HintStep(FlagScrewdriverUsed, "USE_screwdriver", "Item_corkscrew_zt", "loc04_HO_WIN_Add_Item_knife_check"),
+		new HintStep("loc03_mg02_win", "GO_to_loc03_mg2", null,
+			"loc04_z2_item_symbol_code", "loc04_z4_item_note", FlagActivatorUsed)
+	};
+
 	/// <summary>
 	/// The key is destroyed on use, and the door swaps from closed to open.
 	/// </summary>
@@ -41,7 +83,7 @@
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
 			FadeOut("door_closed", 0.5f);
 			FadeIn("door_open", 0.5f);
-			Gamepoint.Check("loc03_z4_use_booth_key");
+			Gamepoint.Check(FlagBoothKeyUsed);
 		}
 		else 
 		{
@@ -58,7 +100,7 @@
 		if (CursorItem("Item_corkscrew_zt"))
 		{
 			AudioManager.Instance.CreateSoundAudioSource("audio/Location_3_use_screwdriver", 0.8f);
-			Gamepoint.Check("loc03_z4_use_scredriver");
+			Gamepoint.Check(FlagScrewdriverUsed);
 			AddTimer(2, () => 
 			{
 				FadeIn("z4_open_p", 0.5f);
@@ -84,7 +126,7 @@
 	{
 		if (CursorItem("Item_activator"))
 		{
-			Gamepoint.Check("loc03_z4_Use_activator");
+			Gamepoint.Check(FlagActivatorUsed);
 			_Activator.FadeInByTime(0.5f);
 			FadeOut("Door_MG", 0.5f);
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
@@ -99,12 +141,12 @@
 
 	public void ItemFuses()
 	{
-		Gamepoint.Check("loc03_z4_item_fuses");
+		Gamepoint.Check(FlagFusesTaken);
 	}
 
 	public void ItemShipPart()
 	{
-		Gamepoint.Check("loc03_z4_item_ship_part_2");
+		Gamepoint.Check(FlagShipPartTaken);
 	}
 
 	public void BBTgame()
@@ -141,37 +183,34 @@
         UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name != gameObject.name)
             return;
 
-        if (!Gamepoint.Checked("loc03_z4_item_ship_part_2") && Gamepoint.Checked("loc03_z4_use_booth_key"))
+        foreach (HintStep step in HintOrder)
         {
-            UIHintController.Instance.Hint("ITEM_ship_part_1");
-            return;
-        }
-        if (!Gamepoint.Checked("loc03_z4_item_fuses") && Gamepoint.Checked("loc03_z4_use_scredriver"))
-        {
-            UIHintController.Instance.Hint("ITEM_fuses");
-            return;
-        }
-        if (!Gamepoint.Checked("loc03_z4_use_booth_key") && Gamepoint.Checked("loc03_z3_item_both_key"))
-        {
-            UIHintController.Instance.HintInventory("Item_booth_key_03", "USE_booth_key");
-            return;
-        }
-        if (!Gamepoint.Checked("loc03_z4_Use_activator") && Gamepoint.Checked("loc03_z3_item_activator"))
-        {
-            UIHintController.Instance.HintInventory("Item_activator", "USE_activator");
-            return;
-        }
-        if (!Gamepoint.Checked("loc03_z4_use_scredriver") && Gamepoint.Checked("loc04_HO_WIN_Add_Item_knife_check"))
-        {
-            UIHintController.Instance.HintInventory("Item_corkscrew_zt", "USE_screwdriver");
-            return;
-        }
-        if (!Gamepoint.Checked("loc03_mg02_win") && Gamepoint.Checked("loc04_z2_item_symbol_code") && Gamepoint.Checked("loc04_z4_item_note") && Gamepoint.Checked("loc03_z4_Use_activator"))
-        {
-            UIHintController.Instance.Hint("GO_to_loc03_mg2");
+            if (!IsDue(step))
+                continue;
+
+            if (step.InventoryItem == null)
+                UIHintController.Instance.Hint(step.HintId);
+            else
+                UIHintController.Instance.HintInventory(step.InventoryItem, step.HintId);
             return;
         }
         UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
         UIHintController.Instance._hintReady = false;
     }
+
+    /// <summary>
+    /// True while the step is not done and everything it waits for has happened.
+    /// </summary>
+    bool IsDue(HintStep step)
+    {
+        if (Gamepoint.Checked(step.DoneFlag))
+            return false;
+
+        foreach (string flag in step.RequiredFlags)
+        {
+            if (!Gamepoint.Checked(flag))
+                return false;
+        }
+        return true;
+    }
 }
